When a chained web request hands its first result to the next operation, the step that produced it is simply forgotten. It stays suspended where it was, so any cleanup it holds for its end never runs. The same happens to the step in progress when a caller gives up on a chain half way, and a converting operation offers callers no way to say they are done with it.

Every step a chain has started should be closed once the chain ends, fails or is disposed early. Results, their order and error reporting must stay as they are.

RunOpThen drives one enumerator at a time. It pulls from e until a non-null result appears, queues an error if the result carries one, and then, if there is a next_op, assigns e to whatever next_op returns. That assignment is the problem. The old enumerator has just yielded a result and is still parked at that yield, and after the assignment nothing in the method refers to it. It is neither run to its end nor disposed.

For a C# iterator that matters, because the code in its using and finally blocks runs only when the iterator is driven past them or when Dispose is called. Garbage collection does not run those blocks. The steps are web operations and probably wrap Unity's own request objects, which are disposable, so whatever cleanup they carry for the end of a request is skipped on every chain that continues past its first result. Browsing, joining and fetching stats all go through the converting operation, so this is the ordinary path and not a rare one.

Take a step that waits one frame by yielding null, then yields a result with code 200 inside a try whose finally closes the request. Today the first MoveNext passes the null through and the second receives the 200 and calls next_op. If next_op returns null, e becomes null, the loop ends and MoveNext returns false. The step is still standing inside its try, and the request is never closed. With the new lines the same two calls give the caller the same null and the same false, but the step's finally runs before that false comes back.

The second gap is abandonment. Suppose the same step has yielded only its null wait and the caller then disposes the RunOpThen enumerator. The loop has no finally of its own, so disposing it does nothing for e, which stays suspended. Once the loop sits inside a try with a finally, that disposal reaches e. If e is itself a chain built by RunOpThen, its own finally passes the call down in turn, so nesting needs no special treatment.

The obvious place to dispose the old step is right after next_op returns, but I decide against it. The chained operation may be an iterator that has not run a line yet and reads the result it was given only on its first MoveNext. If the result leans on the request behind it, closing the request that early would break a chain that works today. I keep the old step in a local, handed_off, and close it when the whole chain is over. The price is that the first request stays open while the second one runs, which is no worse than now, when it is never closed explicitly at all.

Waiting also covers a next_op that returns the very enumerator it was fed from, in order to carry on reading it. The present loop allows that, and immediate disposal would cut it short. With the late release, e and handed_off are then the same object, so the finally compares the two and disposes it once. The same comparison helps when next_op throws: handed_off is set before the call and e has not been reassigned, so again there is one object and one Dispose. The exception itself still travels to the caller.

The failure path needs nothing separate. An error is still queued before next_op sees the result, and the delegate's rule that returning null ends the chain still holds. When next_op answers null, the finally finds e null and handed_off set, and closes just the latter. When there is no next_op, as with the many plain RunOp calls, results are yielded as before and handed_off remains null. The drained e gets a Dispose at the end, which does nothing to an iterator that has already finished.

A finally is legal around yield return in an iterator; only a catch on the same try is not. So the loop can keep its shape, and I have no need to write an enumerator class by hand or to sort out exceptions. The body moves one level in, but the order of checks, the pass-through of null waits and the clearing of next_op do not change.

IterateAndConvert needs its own piece. It holds the chain in m_e as a plain IEnumerator and exposes only Current, MoveNext and Reset, so a caller who drops an operation has nothing to call. I type the field as IEnumerator<IWWWResult>, which is disposable by definition and spares a cast, and let the class implement IDisposable by forwarding to it. Existing callers that only step the operation and read the result compile as before, and a chain that runs to its end closes its steps without anyone calling Dispose.

GetResult deserves a clear rule. Dispose does not touch m_game_object, so an object already converted remains available afterwards, while an operation disposed before conversion keeps returning null. I put both in the comment there, since null otherwise reads as a failed step.

One limit remains. Disposing a C# iterator that has never been stepped does not enter its body, so the finally is not reached for a chain nobody started. If the source is an iterator too, it has not begun either and holds nothing. A web call that opens its request before returning the enumerator would be an exception, and that still has to be checked in the web layer.

Tests should use a fake step that counts Dispose calls. They should pin one disposal after a chain continues, after next_op returns null, after next_op throws, and after the chain is disposed during a null wait. One more should show that the first step is still open while the second is being read, and another that a next_op returning its own source still gets the remaining results. For IterateAndConvert, GetResult should survive a Dispose that follows completion.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Takes the result of one step and returns the enumerator for the next. Returning null
-        /// ends the chain.
+        /// ends the chain. The step that produced r is kept open until the chain is over, so the
+        /// next one may go on reading r.
         /// </summary>
         public delegate IEnumerator<IWWWResult> www_chain_op(IWWWResult r);
 
@@ -66,28 +67,47 @@
         //
         public static IEnumerator<IWWWResult> RunOpThen(string op_debug_name, IEnumerator<IWWWResult> e, www_chain_op next_op)
         {
-            // The loop ends when the current enumerator is exhausted or next_op has returned null.
-            while (e != null && e.MoveNext()) {
-                if (e.Current != null) {
-                    // The error is queued before next_op runs, so next_op still receives failed
-                    // results and decides whether to continue.
-                    if (e.Current.Error() != null) {
-                        OnFailure(op_debug_name, e.Current.Error());
+            // The step whose result went to next_op. We can't close it right away, since the
+            // operation that follows may not have read the result yet.
+            IEnumerator<IWWWResult> handed_off = null;
+
+            try {
+                // The loop ends when the current enumerator is exhausted or next_op has returned null.
+                while (e != null && e.MoveNext()) {
+                    if (e.Current != null) {
+                        // The error is queued before next_op runs, so next_op still receives failed
+                        // results and decides whether to continue.
+                        if (e.Current.Error() != null) {
+                            OnFailure(op_debug_name, e.Current.Error());
+                        }
+
+                        if (next_op != null) {
+                            // The first non-null result goes to next_op and is not yielded to the
+                            // caller. Anything the old enumerator had left is not drawn, unless
+                            // next_op returns that same enumerator.
+                            handed_off = e;
+                            e = next_op(e.Current);
+
+                            // We only want to allow one operation to run each time this coroutine is scheduled, however.
+                            next_op = null;
+                        } else {
+                            yield return e.Current;
+                        }
+                    } else {
+                        // Null items are passed through as a plain wait, without consuming next_op.
+                        yield return null;
                     }
-
-                    if (next_op != null) {
-                        // The first non-null result goes to next_op and is not yielded to the
-                        // caller. Anything the old enumerator had left is never drawn.
-                        e = next_op(e.Current);
-
-                        // We only want to allow one operation to run each time this coroutine is scheduled, however.
-                        next_op = null;
-                    } else {
-                        yield return e.Current;
-                    }
-                } else {
-                    // Null items are passed through as a plain wait, without consuming next_op.
-                    yield return null;
+                }
+            } finally {
+                // We get here when the chain is done, when a step throws, and when the caller
+                // disposes us half way through.
+                if (e != null) {
+                    e.Dispose();
+                }
+
+                // Both are the same object if next_op threw or returned its own source.
+                if (handed_off != null && handed_off != e) {
+                    handed_off.Dispose();
                 }
             }
         }
@@ -134,12 +154,14 @@
     //
     // This is mostly to encapsulate the conversion from WebAPI data protocol into NetBridge object
     // protocol so that the rest of the network bridge is very very clean.
-    class IterateAndConvert<WebT, GameT> : INetBridgeOp<GameT>, System.Collections.IEnumerator where WebT : class where GameT : class
+    //
+    // Running an operation to its end closes all of its steps.  If you drop one before that, Dispose() it.
+    class IterateAndConvert<WebT, GameT> : INetBridgeOp<GameT>, System.Collections.IEnumerator, IDisposable where WebT : class where GameT : class
     {
         // I have an immature phobia of exceptions causing derailments and have been biased on CoroutineSync in that
         // it is generally good for large chain processes, like this one.
 
-        private IEnumerator m_e;
+        private IEnumerator<IWWWResult> m_e;
         private GameT m_game_object;
 
         private IEnumerator<IWWWResult> receive_postprocessed_result(GameT t)
@@ -193,7 +215,8 @@
         public GameT GetResult()
         {
             // Stays null until the chain has run through conversion. It is also null after any
-            // failed step or a Data() of the wrong type.
+            // failed step or a Data() of the wrong type, and when the operation was disposed before
+            // it got that far. Disposing a finished operation keeps the result.
             return m_game_object;
         }
 
@@ -208,6 +231,12 @@
             return m_e.MoveNext();
         }
 
+        // Closes whichever steps are still open.
+        public void Dispose()
+        {
+            m_e.Dispose();
+        }
+
         public void Reset()
         {
             m_e.Reset();
